When fetching the external unpledge details or saving the accept/reject fails, the database command stays held, with any cursors bound to it, for as long as the error handling runs. Failed calls should give up their database resources before that, so bursts of errors cost less. Successful calls and reported errors must stay as they are.

Both methods release hCmd only in the finally block, and C# runs that after the catch body. When ExecuteReader or ExecuteNonQuery throws, DALException.SendException therefore does all its work while the command is still undisposed. In the details method that command also carries cursor parameters such as cur_out_pledgedetails. I expect SendException to log or wrap and rethrow, though that still has to be checked; whatever it does, its duration is added to the time the command is held. The successful path already disposes promptly and has little to gain here.

I want the release to come first in the catch, with the finally kept for the successful path. Wrapping each body in a using block inside the try would give the same order, but it would re-indent both methods for no further benefit. Calling Dispose in both blocks would also probably work, since disposing twice is normally harmless, but I prefer one small helper that takes the variable by ref and clears it, so the second call has nothing to do. It clears the variable before disposing, so a Dispose that throws is not tried again from the finally.

Take a save where ExecuteNonQuery throws. Today the order is SendException(ex), then Dispose; afterwards it is Dispose, then SendException(ex), and the finally finds null. If SendException returns, value is still string.Empty and is returned as before. If the command was never created, hCmd is null and nothing is disposed under either version. On success, Dispose still runs once, from the finally.

One risk is that a Dispose which throws inside the catch would keep the first error from reaching SendException. I accept that, because disposing a command should not normally throw. SendException receives only the exception, so it does not need a live command from us. A test should use a command that records its disposal and pin down that a failing call disposes it exactly once, before the error is handled, and that a successful call also disposes it once.

@@ -51,11 +51,13 @@
             }
             catch (Exception ex)
             {
+                // Free the command and its cursors before the error is handled.
+                ReleaseCommand(ref hCmd);
                 DALException.SendException(ex);
             }
             finally
             {
-                if (hCmd != null) hCmd.Dispose();
+                ReleaseCommand(ref hCmd);
             }
         }
 
@@ -86,13 +88,27 @@
             }
             catch (Exception ex)
             {
+                // Free the command before the error is handled.
+                ReleaseCommand(ref hCmd);
                 DALException.SendException(ex);
             }
             finally
             {
-                if (hCmd != null) hCmd.Dispose();
+                ReleaseCommand(ref hCmd);
             }
             return value;
         }
+
+        /// <summary>
+        /// Disposes vCmd and sets it to null, so a second call does nothing.
+        /// </summary>
+        private static void ReleaseCommand(ref DbCommand vCmd)
+        {
+            if (vCmd == null) return;
+
+            DbCommand hCmd = vCmd;
+            vCmd = null;
+            hCmd.Dispose();
+        }
     }
 }
